The schedule picker accepts any date and time, including ones that have already passed. If a user picks yesterday, or a stored schedule from an earlier session has gone by, the option ends up holding a time in the past. The picker shows it as a valid schedule even though it can never be honoured as one. The scheduled time should never lie in the past. A passed stored time should show and be stored as the current time when the control loads, and a past pick should move forward to now. An unset or unreadable stored value should behave as it does today.

The control converts between the option's SystemTime and the DateTimePicker in two places. SetInitialValue casts option.Value to SystemTime. If wYear is greater than 1, it builds a DateTime from the fields, and any exception from the constructor falls back to DateTime.Now. It then sets dtPicker.SelectedDateTime. dtPicker_SelectedDateTimeChanged goes the other way: it copies every field of dtPicker.SelectedDateTime, including wDayOfWeek from DayOfWeek, into a new SystemTime and passes it to option.SetValue. Neither direction checks the value against the present moment.

That is the gap. Scheduling a print only means something for a moment that is still ahead. Today the user can scroll the picker to last week and the option takes it without complaint. A value saved in an earlier session also comes back as it was, even after that moment has passed. What happens to such a job depends on code elsewhere. It probably prints at once or never, and the control gives no hint either way. The control that collects the schedule is the natural place to keep it in the future.

I am choosing to clamp rather than reject. A picked or stored time earlier than DateTime.Now becomes DateTime.Now. Rejecting would mean restoring the previous value or showing an error, and the file has no error surface beyond tooltips. Clamping also keeps the picker and the option in step with a single rule. Raising the picker's lower bound is another option, but I only know of the picker's SelectedDateTime, its text block and its DatePick part. A bound would also go stale while the control stays open, so the check has to run at the moment of the change.

The load path needs care, because "unset" and "in the past" are different states. A year of 0 or 1 means no schedule was stored. A date like month 13 is unreadable. In both cases the picker shows the current time today and the option is left alone. That must stay so. If I clamped after converting, the DateTime.Now fallback would sit a few ticks before a fresh DateTime.Now. Every unset option would then get a real timestamp written into it the first time the control opens. So the conversion moves into a helper, ToDateTime, that returns a nullable DateTime: null for year 0 or 1, and null when the constructor throws. SetInitialValue starts from DateTime.Now. It uses the stored value only if there is one and it is not earlier than now. Only a stored value that has passed gets replaced, and in that case the replacement is also written to the option through option.SetValue, so the picker and the option show the same time.

That write on load is a visible change, and it contradicts the comment in SetContent saying that loading never writes back. I am narrowing that comment to the one case that now writes. I am also extending the header comment so the rule about past times is stated where the binding is described. The write happens while the handler is not yet subscribed. It does not go through the picker event at all, so SetInitialValue can still set dtPicker.SelectedDateTime directly as before.

On the change path, the handler reads the selection and compares it with DateTime.Now. If it is earlier, the handler replaces it with now and pushes that back into the picker. The picker probably raises SelectedDateTimeChanged synchronously when its value is set; the existing ordering of SetInitialValue before Subscribe suggests exactly that. So the push-back goes through a small SetPickerValue helper. It calls UnSubscribe, sets the value and calls Subscribe again in a finally block, which keeps the handler from running again. This is the first real use of UnSubscribe. Both UnSubscribe and Subscribe create a new EventHandler over the same method, and delegate equality makes the removal match the handler that was added.

The SystemTime construction moves into a ToSystemTime helper so the load path and the change path share it. The field mapping stays exactly as it is, including the DayOfWeek comment. The stored format does not change: same struct, same fields, same meaning for each.

Here is an example on load. Suppose the option holds 2020-03-05 10:00:00.000 and now is some later moment. At present the picker shows 5 March 2020 and the option keeps that value. With the new lines, ToDateTime gives 2020-03-05 10:00. That is earlier than now, so the picker shows now and the option is set to a SystemTime for now. If the option holds wYear 0, ToDateTime gives null, the picker shows now and the option is not written, which matches today. With wYear 2030 and wMonth 13, the constructor throws, ToDateTime returns null, and the result is again the same as today.

Now an example on change. Suppose the user moves the picker to a time one day earlier than now. Today the option receives that earlier SystemTime. With the new lines, the handler sees that selectedDT is less than now. It sets the picker to now without the handler running again, and stores now. A pick one hour ahead passes the check unchanged and is stored exactly as before.

There are a few edge cases. A picker that works at minute precision lets the user choose the current minute, for example hh:mm:00 while the clock is at hh:mm:30. That counts as past and becomes now with seconds. I accept this, since the stored value comes from the clamped DateTime and not from reading the picker again. If the picker rounds the value it is given, what it displays could differ by those seconds from what is stored, and that still has to be checked against the picker's behaviour. The comparison ignores DateTimeKind. The existing code already treats the picker value and the stored fields as the same clock, and DateTime.Now is local, so I keep that assumption. Calling SetContent twice already subscribes twice today, and I am leaving that alone.

Tests should pin down four things. First, an unset year of 0 or 1 and an invalid month leave the option unwritten and the picker at roughly now. Second, a future stored value loads unchanged and is not written. Third, a past stored value loads as now and is written once. Fourth, setting the picker to a past time ends with both the picker and the option at now, with exactly one SetValue call, which shows there was no re-entry. A future pick should produce a SystemTime whose fields, wDayOfWeek included, match the picked DateTime.

@@ -2,6 +2,8 @@
  * Binds a scheduled print time, stored in an option as a SystemTime, to a DateTimePicker.
  * SetContent loads the stored value into the picker and only then subscribes, so each later picker
  * change is written back to the option as a new SystemTime.
+ * A schedule never lies in the past: a stored time that has already passed is replaced by the
+ * current time on load, and a picker choice earlier than now is moved forward to now.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,8 @@
 			this.aggregator = aggregator;
 
 			// Runs before Subscribe, so loading the initial value into the picker does not write
-			// it back into the option.
+			// it back into the option. Only a stored time that has already passed is written back,
+			// replaced by the current time.
 			SetInitialValue();
 
 			dtPicker.tbDatePick.Text = this.aggregator.LangService.GetLabelText(this.option.Type);
@@ -67,31 +70,53 @@
 		{
 			var sysTime = (SystemTime)option.Value;
 
+			// Unset or invalid stored fields give the current time and are not written back.
 			var dt = DateTime.Now;
-			// A year of 0 or 1 counts as unset and gives the current time. Fields that form no
-			// valid date, such as month 13, make the constructor throw, and that also falls back
-			// to the current time.
-			if (sysTime.wYear > 1)
+			var stored = ToDateTime(sysTime);
+			if (stored.HasValue)
 			{
-				try
+				if (stored.Value >= dt)
 				{
-					dt = new DateTime
-						(
-						sysTime.wYear,
-						sysTime.wMonth,
-						sysTime.wDay,
-						sysTime.wHour,
-						sysTime.wMinute,
-						sysTime.wSecond,
-						sysTime.wMilliseconds
-						);
+					dt = stored.Value;
 				}
-				catch
+				else
 				{
-					dt = DateTime.Now;
+					// A stored schedule that has already passed is moved forward to the current
+					// time and stored, so picker and option agree.
+					option.SetValue(ToSystemTime(dt));
 				}
 			}
 			dtPicker.SelectedDateTime = dt;
+		}
+
+		/// <summary>
+		/// Converts a stored SystemTime to a DateTime
+		/// </summary>
+		/// <param name="sysTime">Stored system time</param>
+		/// <returns>null when the time is unset or its fields form no valid date</returns>
+		private static DateTime? ToDateTime(SystemTime sysTime)
+		{
+			// A year of 0 or 1 counts as unset. Fields that form no valid date, such as month 13,
+			// make the constructor throw; both cases give null.
+			if (sysTime.wYear <= 1)
+				return null;
+			try
+			{
+				return new DateTime
+					(
+					sysTime.wYear,
+					sysTime.wMonth,
+					sysTime.wDay,
+					sysTime.wHour,
+					sysTime.wMinute,
+					sysTime.wSecond,
+					sysTime.wMilliseconds
+					);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private void Subscribe()
@@ -102,19 +127,44 @@
 		void dtPicker_SelectedDateTimeChanged(object sender, EventArgs e)
 		{
 			var selectedDT = dtPicker.SelectedDateTime;
+			var now = DateTime.Now;
+			if (selectedDT < now)
+			{
+				// A time that has already passed cannot be scheduled; the picker is moved to now
+				// without raising this handler again.
+				selectedDT = now;
+				SetPickerValue(selectedDT);
+			}
+			option.SetValue(ToSystemTime(selectedDT));
+		}
+
+		private void SetPickerValue(DateTime value)
+		{
+			UnSubscribe();
+			try
+			{
+				dtPicker.SelectedDateTime = value;
+			}
+			finally
+			{
+				Subscribe();
+			}
+		}
+
+		private static SystemTime ToSystemTime(DateTime value)
+		{
 			// Every field is copied, including wDayOfWeek taken from DayOfWeek, where Sunday is 0.
-			var sysTime = new SystemTime()
+			return new SystemTime()
 			{
-				wYear = (ushort)selectedDT.Year,
-				wMonth = (ushort)selectedDT.Month,
-				wDay = (ushort)selectedDT.Day,
-				wHour = (ushort)selectedDT.Hour,
-				wMinute = (ushort)selectedDT.Minute,
-				wSecond = (ushort)selectedDT.Second,
-				wMilliseconds = (ushort)selectedDT.Millisecond,
-				wDayOfWeek = (ushort)selectedDT.DayOfWeek
+				wYear = (ushort)value.Year,
+				wMonth = (ushort)value.Month,
+				wDay = (ushort)value.Day,
+				wHour = (ushort)value.Hour,
+				wMinute = (ushort)value.Minute,
+				wSecond = (ushort)value.Second,
+				wMilliseconds = (ushort)value.Millisecond,
+				wDayOfWeek = (ushort)value.DayOfWeek
 			};
-			option.SetValue(sysTime);
 		}
 
 		private void UnSubscribe()
